The slap button's spot is picked with a fresh, independent random roll every time. Nothing stops the same spot coming up twice or more in a row, so the button sometimes does not move at all between slaps. Over a run, some of the thirteen spots may never appear. Spots should be dealt like a shuffled deck: every spot appears once before any spot repeats, and the same spot never comes up twice in a row, not even when the deck starts over. The spots themselves stay exactly where they are today.

Today GenerateSlapper calls Random.Range(1,14) to get a number from 1 to 13. A thirteen-case switch then turns that number into an offset and an anchor. The anchor goes into both anchorMin and anchorMax, the offset goes into anchoredPosition, and the button is activated. Each call is an independent roll. Nothing in the method remembers what it chose last time, so the game has no idea where the button just was.

That independence causes the problem. Suppose the roll gives 7 and the next slap also gives 7. The button reappears at offset (-80,130) from anchor (1,0), exactly where the player just hit it. For a game about reacting to a button that moves, that feels like a glitch. Each next roll repeats the previous spot with probability one in thirteen, which happens often over a session. Independent rolls also leave gaps: over thirteen slaps it is quite likely that at least one spot never appears.

The event handler calls GenerateSlapper and ShowCanvas, so spot selection has to live here, in the class that owns the spots. The fix is a deck, or shuffle bag. Keep a list of the spots not yet dealt. Each call takes one at random and removes it. When the list is empty, refill it with all of them. That guarantees every spot appears once per round of thirteen and never twice within a round.

The deck wants the spots to be data rather than switch cases, so I am turning the switch into two parallel static arrays, SpotOffsets and SpotAnchors. Index n - 1 holds spot n. The refill loop then runs up to SpotOffsets.Length instead of repeating the number thirteen in a second place, and adding a fourteenth spot means appending one entry to each array. The values carry over unchanged, in the same order as the old cases. For example, spot 1 is still offset (160,30) from anchor (0,0), and spot 13 is still (-50,-100) from the centre. The switch's explanatory comments about the anchor corner and the four centre-anchored spots move onto the table so that knowledge is not lost.

I considered keeping the switch and only replacing the roll with a draw from the deck. That would work, but it leaves the count of spots implicit in the case labels while the deck needs it explicitly. The two would drift apart the first time someone added a case and forgot the refill bound. The table keeps a single source for both.

The deck alone does not solve the seam between rounds. Right after a refill all thirteen spots are back in the list, including the one dealt last. The first pick of the new round could land on it and repeat the spot. I track the last dealt spot in _lastSpot. If the random pick equals it while more than one entry remains, the pick moves to the next index, wrapping with modulo. Within a round the last spot has already been removed, so this check only ever matters on the first draw after a refill.

I prefer this over re-rolling in a loop, because it always finishes in one step. I also prefer it over refilling with every spot except the last one and adding that one back later, which complicates the bookkeeping. The cost is a slight bias: on the first draw of a round, the entry just after the last spot gets twice the weight. For choosing a button position that bias is harmless.

_lastSpot starts at 0, which is no valid spot, so the very first draw of the game is unrestricted. The Count > 1 condition means a one-spot table would still deal that spot rather than misbehave, though the table has thirteen. randomPosition is kept and now holds the dealt spot number, still 1 through 13 as before. Random.Range with int arguments excludes the upper bound, so Random.Range(0, _spotsLeft.Count) yields a valid index.

The list needs System.Collections.Generic. That import brings in no type named Random, so Random still resolves to UnityEngine.Random, as it does in the existing code.

Two examples. On the first call the list is empty, so it is filled with 1 to 13. Say the pick is index 6: that is spot 7, so the button gets anchor (1,0) and offset (-80,130), and 7 leaves the list. The next call draws from twelve entries that do not include 7, so today's repeat cannot happen. After the thirteenth call the list is empty. Say that last spot was 13. The refill puts spots 1 to 13 back in order, and if the pick lands on index 12 (spot 13), it wraps to index 0 and the button goes to spot 1, offset (160,30) from anchor (0,0).

Nothing else changes. GenerateSlapper still sets both anchors to the same point, still writes anchoredPosition, and still activates the button. It still depends on Start having cached the RectTransform. OnButtonSlap and ShowCanvas are untouched. The existing callers keep calling GenerateSlapper and ShowCanvas with no arguments. The deck state is per instance, which fits a single slapper in the scene, and it is not saved anywhere.

A test should pin three things down. First, twenty-six consecutive calls produce each of the thirteen anchor/offset pairs exactly twice, once in the first thirteen calls and once in the second thirteen. Second, no two consecutive calls produce the same pair, including calls 13 and 14 at the round boundary. Third, each spot number still maps to the same anchor and offset as the old case with that number. I will also update the header comment to describe the dealing behaviour.

@@ -2,10 +2,12 @@
  * Shows a slap button at one of thirteen preset screen spots and handles the press, which hides
  * the button and the dimmer and tells the drag-and-drop component the slap is done. ShowCanvas
  * brings up the dimmer on its own. GenerateSlapper relies on Start having cached the button's
- * RectTransform first.
+ * RectTransform first. The spots are dealt like a shuffled deck: all thirteen appear once before
+ * any repeats, and the same spot never comes up twice in a row, not even when the deck starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SlapperButton : MonoBehaviour
 {
@@ -15,6 +17,29 @@
     RectTransform rectTransform;
     Vector3 _slapButtonPosition;
     Vector2 _slapButtonAnchor;
+
+    // Spot n sits at index n - 1 of both tables. Each spot pairs an anchor point with an offset
+    // from it. Anchor (0,0) is the bottom-left corner, so offset (160,30) puts the button 160 units
+    // right and 30 up from there. The last four spots anchor to the centre, so their offsets move
+    // the button right, left, up or down from the middle.
+    static readonly Vector2[] SpotOffsets =
+    {
+        new Vector2(160, 30), new Vector2(160, -30), new Vector2(0, -30), new Vector2(0, 30),
+        new Vector2(80, 0), new Vector2(-80, 0), new Vector2(-80, 130), new Vector2(-80, -130),
+        new Vector2(80, -130), new Vector2(100, 0), new Vector2(-200, 0), new Vector2(-50, 100),
+        new Vector2(-50, -100)
+    };
+    static readonly Vector2[] SpotAnchors =
+    {
+        new Vector2(0, 0), new Vector2(0, 1), new Vector2(0.5f, 1), new Vector2(0.5f, 0),
+        new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(1, 0), new Vector2(1, 1),
+        new Vector2(0, 1), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+        new Vector2(0.5f, 0.5f)
+    };
+
+    // Spots still to be dealt before the deck is refilled, and the spot dealt last (0 for none).
+    readonly List<int> _spotsLeft = new List<int>();
+    int _lastSpot = 0;
 
     [SerializeField] private GameObject slapperButton;
     [SerializeField] private GameObject slapperDimmer;
@@ -34,70 +59,10 @@
 
     public void GenerateSlapper()
     {
-        // With int arguments Random.Range excludes the upper bound, so this picks 1 through 13,
-        // one value for each case below.
-        randomPosition = Random.Range(1,14);
-
-        switch (randomPosition)
-        {
-            // Each case pairs an anchor point with an offset from it. Anchor (0,0) is the
-            // bottom-left corner, so offset (160,30) puts the button 160 units right and 30 up
-            // from there.
-            case 1:
-                _slapButtonPosition = new Vector2(160, 30);
-                _slapButtonAnchor = new Vector2(0, 0);
-                break;
-            case 2:
-                _slapButtonPosition = new Vector2(160, -30);
-                _slapButtonAnchor = new Vector2(0, 1);
-                break;
-            case 3:
-                _slapButtonPosition = new Vector2(0, -30);
-                _slapButtonAnchor = new Vector2(0.5f, 1);
-                break;
-            case 4:
-                _slapButtonPosition = new Vector2(0, 30);
-                _slapButtonAnchor = new Vector2(0.5f, 0);
-                break;
-            case 5:
-                _slapButtonPosition = new Vector2(80, 0);
-                _slapButtonAnchor = new Vector2(0, 0.5f);
-                break;
-            case 6:
-                _slapButtonPosition = new Vector2(-80, 0);
-                _slapButtonAnchor = new Vector2(1, 0.5f);
-                break;
-            case 7:
-                _slapButtonPosition = new Vector2(-80, 130);
-                _slapButtonAnchor = new Vector2(1, 0);
-                break;
-            case 8:
-                _slapButtonPosition = new Vector2(-80, -130);
-                _slapButtonAnchor = new Vector2(1, 1);
-                break;
-            case 9:
-                _slapButtonPosition = new Vector2(80, -130);
-                _slapButtonAnchor = new Vector2(0, 1);
-                break;
-            // Cases 10 to 13 anchor to the centre, so their offsets move the button right, left,
-            // up or down from the middle.
-            case 10:
-                _slapButtonPosition = new Vector2(100, 0);
-                _slapButtonAnchor = new Vector2(0.5f, 0.5f);
-                break;
-            case 11:
-                _slapButtonPosition = new Vector2(-200, 0);
-                _slapButtonAnchor = new Vector2(0.5f, 0.5f);
-                break;
-            case 12:
-                _slapButtonPosition = new Vector2(-50, 100);
-                _slapButtonAnchor = new Vector2(0.5f, 0.5f);
-                break;
-            case 13:
-                _slapButtonPosition = new Vector2(-50, -100);
-                _slapButtonAnchor = new Vector2(0.5f, 0.5f);
-                break;
-        }
+        // Deal the next spot from the deck; spots are numbered 1 through 13.
+        randomPosition = DrawSpot();
+        _slapButtonPosition = SpotOffsets[randomPosition - 1];
+        _slapButtonAnchor = SpotAnchors[randomPosition - 1];
 
         // Setting anchorMin and anchorMax to the same point pins the button to that point instead
         // of stretching it, so anchoredPosition acts as a plain offset from the chosen anchor.
@@ -108,6 +73,30 @@
         slapperButton.SetActive(true);
     }
 
+    // Takes a spot out of the deck, refilling it with every spot once it runs dry. Right after a
+    // refill the previous spot is back in the deck, so a pick that lands on it moves to the next
+    // entry instead, which keeps the same spot from coming up twice in a row.
+    int DrawSpot()
+    {
+        if (_spotsLeft.Count == 0)
+        {
+            for (int spot = 1; spot <= SpotOffsets.Length; spot++)
+            {
+                _spotsLeft.Add(spot);
+            }
+        }
+
+        int index = Random.Range(0, _spotsLeft.Count);
+        if (_spotsLeft[index] == _lastSpot && _spotsLeft.Count > 1)
+        {
+            index = (index + 1) % _spotsLeft.Count;
+        }
+
+        _lastSpot = _spotsLeft[index];
+        _spotsLeft.RemoveAt(index);
+        return _lastSpot;
+    }
+
     public void ShowCanvas()
     {
         slapperDimmer.SetActive(true);
